The tests that check a task's next run read the clock again each time they build an expected date. Around midnight, the date they compare against can differ from the one the schedule was worked out from. A run in the day's last second also expects 23:59:59 to be still ahead when it is not. These tests should give the same verdict at any hour. They should also pin down what happens when today is one of several chosen days: today counts while its time is still to come, and the next chosen day is used once that time has passed.

The next-run tests compare what `AlrorixService.NextRun` reports with a date built from `DateTime.Today`. That property is read when the assertion runs, while the service works out the schedule a moment earlier, during `AddExport` or `UpdateExport`. In the loop over one and seven days ahead, the clock is read a third time, to choose which day's flag to set. All of this only agrees if every read falls on the same date, and nothing in the tests makes sure of that.

Take the pass with `ahead` equal to 1 on a Wednesday, with the TBL at 00:00:00. The flag set is Thursday's, and a schedule made before midnight gives Thursday at 00:00. If the date changes before the assertion, the present lines compute Thursday plus one day and expect Friday, so a correct schedule fails. If the date changes earlier, between choosing the flag and `UpdateExport`, Thursday's midnight has only just passed, and the schedule moves a whole week on while the test expects Friday.

The `s5` test has a second, narrower form of the same problem. It saves 23:59:59 and expects today at that time. Started at half past the last second of the day, that time is already behind the clock, so by the rule the tests describe the next run is tomorrow at 23:59:59, and the assertion still asks for today. Reading the date only once does not cure this, because the date is right and the time of day is the trouble.

So I need two things: one date used for both the arrangement and the expectation, and enough of that date left for the test to finish. `SettledToday` gives both. It reads `DateTime.Now` once per poll, takes the date from that same reading, and returns it only when more than ten seconds remain before the next midnight. With the clock at 14:00 it returns that day's date as soon as the condition is checked. At half past the last second it waits roughly half a second and returns the new date, and then 23:59:59 really is ahead.

I reuse `AlrorixService.Wait` for the waiting, since the tests already lean on it for conditions that come true later. It keeps polling for about fifteen seconds, so a ten-second margin always ends inside that window and cannot time out merely because the test started late in the evening. Ten seconds should also be ample for a few calls to a service on the same machine. A machine stalled for longer than that could still cross midnight, and I accept that.

The alternative the code suggests is to accept either of two dates, or to rebuild the expectation after the call and retry if the day has changed. Accepting two dates weakens the check at exactly the point where an off-by-one-day fault would appear. A retry has to catch a failed assertion and decide whether the clock was to blame, which is harder to read than a short wait. Injecting a clock into the service would be cleaner in principle, but it reaches well beyond these tests.

In each test I take the date before the first `SaveTbl` and keep it to the end. Settling again halfway through the `s5` test would be a mistake, because the wait could then run past 23:59:59 with that task already scheduled, and the timer might pick it up. One margin at the start covers the whole sequence. The check that a TBL with no chosen day gives `DateTime.MaxValue` does not depend on the date and stays as it is.

With a steady date I can also check a case that the loop leaves open. The loop chooses a single day and always uses 00:00:00, so today's own day appears only after its time has passed. Nothing there shows that today is used while its time is ahead, or which day wins when two are chosen. The new test chooses today and the day after tomorrow. On a Wednesday, at 23:59:59 it expects Wednesday at 23:59:59. With the same days at 00:00:00 it expects Friday at midnight.

Both tests need the string of day flags, so I move its construction into `DaysAhead`, which takes the settled date and any number of offsets. For that Wednesday, offsets 0 and 2 give 0001010, counting from Sunday, and offset 7 gives 0001000, the same string the loop builds for it now. The explanation of the Sunday index moves along with the code, and the remark about the following week stays in the loop.

The new test uses a key of its own and removes the task in a `finally` block, as the days test does, so a failure does not leave an extra entry in the task list for another test to trip over. No existing check is dropped: the same offsets, times and expected results remain, only measured from one date. What the tests need to pin is the boundary itself, with today accepted before its time, passed over after it, and the next chosen day taken instead.

@@ -80,6 +80,37 @@
             return AlrorixService.Storage.LoadXml("tasks").ChildNodes[1].ChildNodes.Cast<XmlNode>().Select(n => n.Attributes["name"].Value).ToArray();
         }
 
+        /// <summary>
+        /// Today's date, once more than ten seconds of it are left, so that a test can schedule a
+        /// task and check its next run before the date changes.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            DateTime today = DateTime.Today;
+            // Ten seconds are less than the 15 or so that Wait polls for, so a start just before
+            // midnight goes on with the new day instead of timing out.
+            AlrorixService.Wait(() =>
+            {
+                DateTime now = DateTime.Now;
+                today = now.Date;
+                return today.AddDays(1) - now > TimeSpan.FromSeconds(10);
+            }, "midnight to pass");
+            return today;
+        }
+
+        /// <summary>The days of a TBL, with only those chosen that lie the given numbers of days after today.</summary>
+        private static string DaysAhead(DateTime today, params int[] ahead)
+        {
+            char[] days = "0000000".ToCharArray();
+            foreach (int a in ahead)
+            {
+                // DayOfWeek counts Sunday as 0; with today a Wednesday (3), 1 sets index 4, and 7
+                // sets index 3 again.
+                days[(int)today.AddDays(a).DayOfWeek] = '1';
+            }
+            return new string(days);
+        }
+
         [Fact]
         public void S1_StartPublishesTheFacadeAndSchedulesTheStoredTasks()
         {
@@ -204,17 +235,18 @@
         [Fact]
         public void S5_AddUpdateAndDeleteExportKeepTheTaskList()
         {
+            DateTime today = SettledToday();
             AlrorixService.SaveTbl("s5", "Support", "1111111", "23:59:59", "P");
             _client.AddExport("s5");
             // Adding the same key twice leaves it once in the list.
             _client.AddExport("s5");
             Assert.Equal(new[] { "sales", "support", "s5" }, Tasks());
-            Assert.Equal(DateTime.Today.Add(new TimeSpan(23, 59, 59)), AlrorixService.NextRun("s5"));
+            Assert.Equal(today.Add(new TimeSpan(23, 59, 59)), AlrorixService.NextRun("s5"));
 
             AlrorixService.SaveTbl("s5", "Support", "1111111", "00:00:00", "P");
             _client.UpdateExport("s5");
             // 00:00:00 has always passed today, so the next run is tomorrow at midnight.
-            Assert.Equal(DateTime.Today.AddDays(1), AlrorixService.NextRun("s5"));
+            Assert.Equal(today.AddDays(1), AlrorixService.NextRun("s5"));
 
             _client.DeleteExport("s5");
             Assert.Equal(new[] { "sales", "support" }, Tasks());
@@ -224,6 +256,7 @@
         [Fact]
         public void S5_NextRunIsTheFirstChosenDayAtTheTime()
         {
+            DateTime today = SettledToday();
             AlrorixService.SaveTbl("days", "Support", "0000000", "00:00:00", "P");
             _client.AddExport("days");
             try
@@ -233,19 +266,39 @@
                 // Tomorrow's day; today's day once today's time has passed.
                 foreach (int ahead in new[] { 1, 7 })
                 {
-                    char[] days = "0000000".ToCharArray();
-                    // DayOfWeek counts Sunday as 0; with today a Wednesday (3), ahead 1 sets index
-                    // 4, and ahead 7 sets index 3 again, whose midnight has passed, so the run is
-                    // a week later.
-                    days[(int)DateTime.Today.AddDays(ahead).DayOfWeek] = '1';
-                    AlrorixService.SaveTbl("days", "Support", new string(days), "00:00:00", "P");
+                    // Ahead 7 chooses today's own day, whose midnight has passed, so the run is a
+                    // week later.
+                    AlrorixService.SaveTbl("days", "Support", DaysAhead(today, ahead), "00:00:00", "P");
                     _client.UpdateExport("days");
-                    Assert.Equal(DateTime.Today.AddDays(ahead), AlrorixService.NextRun("days"));
+                    Assert.Equal(today.AddDays(ahead), AlrorixService.NextRun("days"));
                 }
             }
             finally
             {
                 _client.DeleteExport("days");
+            }
+        }
+
+        [Fact]
+        public void S5_TodayCountsOnlyWhileItsTimeIsStillToCome()
+        {
+            DateTime today = SettledToday();
+            // Today and the day after tomorrow.
+            string days = DaysAhead(today, 0, 2);
+            AlrorixService.SaveTbl("today", "Support", days, "23:59:59", "P");
+            _client.AddExport("today");
+            try
+            {
+                Assert.Equal(today.Add(new TimeSpan(23, 59, 59)), AlrorixService.NextRun("today"));
+
+                // The same days at a time that has passed today leave the second one.
+                AlrorixService.SaveTbl("today", "Support", days, "00:00:00", "P");
+                _client.UpdateExport("today");
+                Assert.Equal(today.AddDays(2), AlrorixService.NextRun("today"));
+            }
+            finally
+            {
+                _client.DeleteExport("today");
             }
         }
 
